When the SDK is turned off, changing the opt-out preference is the one call that still matters, yet a failed save loses the user's choice: the error is swallowed and nothing tries again. We want the newest choice to be remembered while this client is active and saved at a later lifecycle, session, page-entry or crash notification. An older choice must never overwrite a newer one, the calling app must still see no exception from a failed save, and storage that keeps failing must not burden every page change. Everything else stays ignored as today.

This client is what the app talks to when the SDK is off, so almost every member just returns. ChangeOptOutPreferences is the exception: it passes optOut to OptOutManager.Instance.SetOptOut inside a try, and the catch hands the exception to LoggingManager. The comment beside that call says the logger is a NoOpLogger that discards what it gets. So when the save throws, the value of optOut goes out of scope, the method returns normally, and nobody knows.

That is a poor outcome for this particular call. The app cannot react, because the method returns void and deliberately hides the failure. The user has stated a preference about data collection and probably believes it has been stored. If the SDK is turned on later, whatever OptOutManager held before probably applies. The swallowing itself is right, since an analytics library should not bring down its host, but forgetting the choice along with the exception is not.

A concrete sequence shows it. Say ChangeOptOutPreferences(true) is called and SetOptOut throws, then storage recovers, then the app calls AppSuspend. With the present lines SetOptOut is called once, throws, and AppSuspend only returns, so true is never saved. With the new lines the failure leaves _pendingOptOut at true and _hasPendingOptOut at true, AppSuspend makes a second SetOptOut(true) call, that one succeeds, and the flag drops to false. An EnterPage("Home") after that makes no call to OptOutManager at all.

The question is when to try again. Looping inside ChangeOptOutPreferences is the obvious shortcut, but it would hold up the caller, which is probably a settings page on the UI thread, and an immediate second attempt is likely to meet the same condition. A timer would give a client that is meant to be inert its own background activity. The app already sends this client a steady series of notifications, so I use those as the moments to retry, and nothing runs unless the app calls in.

The four App notifications and the two session calls are natural points. AppSuspend and AppExit matter most, because the remembered choice lives only in memory and is gone when the process ends. SaveLastChanceException joins them for the same reason: a crash record probably means the process is about to die with no AppExit to follow. The record itself is still dropped unread; only the pending preference gets one more chance.

Page entry is also worth using, because a user who changes the setting will usually navigate away shortly afterwards, long before the app suspends. It is also the most frequent of these calls, so permanently broken storage would cost a throwing call on every navigation. I therefore allow three retries from EnterPage per failed choice and leave the rest to the rarer notifications, which have no limit.

With storage that never recovers, the numbers work out as follows. ChangeOptOutPreferences(false) makes one attempt and sets the page allowance to 3. Five EnterPage calls then make three further attempts and the last two make none. AppExit makes a fifth attempt overall. Under the present lines the same sequence makes exactly one attempt. The choice is never abandoned while the client lives; only the page-driven retries stop.

Ordering needs care, since notifications and the settings call may arrive on different threads. If a retry of an old true overlapped a new false, the old value could land last. I take one lock around both the direct save and the retries, so a new choice either waits for the running retry and then overwrites it, or replaces the pending value before any retry reads it. Only one pending value is kept, so a failed true followed by a failed false leaves false as the only thing to save.

In the ordinary case, with nothing pending, the notifications should stay as cheap as they are now. The flag is volatile and is read before the lock is taken, so they read one field and return. It is read again inside the lock, because another thread may have finished the save in between. I use a separate bool for the value instead of a nullable bool, since a nullable cannot be declared volatile.

The flag is cleared before SetOptOut runs and set again only in the catch. That order is deliberate. If saving the preference leads, on the same thread, back into one of these notifications, a flag still reading true would start the same save again and could recurse without end. With it already false, the nested call returns. It also means a notification on another thread during a slow save normally returns instead of queueing behind it.

Keeping the state per instance fits how the client is used. AnalyticClient checks whether its current client is already a NoOpClient before creating another, so the instance holding a pending choice is probably not replaced while the SDK stays off. A static field would outlive a switch to a real client, and a stale value could then resurface after the user had chosen differently through that client. The cost is that a pending choice is lost on such a switch, which I accept.

Two things about OptOutManager still have to be checked. If SetOptOut starts asynchronous work and returns, a failure there never reaches this catch, and this remedy covers only exceptions thrown before it returns, just as the existing catch does. And since it now runs under a lock, it should not wait for another thread that could be calling into this client. Repeating SetOptOut with the same value is probably harmless, as it sets a state and does not toggle one.

For callers the surface stays the same: the signatures are untouched, a successful change still results in one SetOptOut call, and a failing one still passes the same message to the logger. What differs is that after a failure some later notifications may call SetOptOut and log again. The comments that describe these members as doing nothing, or the opt-out call as the only one with real work, have to say so.

Tests would need an OptOutManager whose save can be made to fail, and whether that can be arranged is still to be checked. They should pin down that a failed choice is saved on the next AppSuspend, that a success leaves nothing to retry, that only the newest of two failed choices is ever written, that five page entries cause three retries, and that no exception from the save escapes any of these calls.

@@ -1,9 +1,11 @@
 /*
- * Stands in for the SDK client with an implementation of every IClient member in which all calls
- * except one return at once. Logging, lifecycle, navigation, commerce, event and last-chance
- * exception calls ignore their arguments, so nothing is queued, stored or sent. The one exception
+ * Stands in for the SDK client with an implementation of every IClient member in which nearly all
+ * calls return at once. Logging, lifecycle, navigation, commerce, event and last-chance exception
+ * calls ignore their arguments, so none of that data is queued, stored or sent. The one exception
  * is ChangeOptOutPreferences, which still passes the user's choice to the shared OptOutManager
- * singleton. Because none of the ignored arguments are ever read, callers may pass null messages,
+ * singleton. If that save fails, the newest choice is kept in memory and tried again on later
+ * lifecycle, session, page entry and crash notifications until it succeeds.
+ * Because none of the ignored arguments are ever read, callers may pass null messages,
  * exceptions or dictionaries without error.
  */
 using System;
@@ -21,6 +23,27 @@
     /// </summary>
     sealed class NoOpClient : IClient
     {
+        #region pending opt out state
+
+        /// <summary>
+        /// How many page entries may retry one failed opt-out choice. Page entries are frequent, so
+        /// they are limited; the rarer notifications go on retrying without a limit.
+        /// </summary>
+        private const int MaxPageRetries = 3;
+
+        // Held during every save, so that a retry of an old choice cannot land after a newer one.
+        private readonly object _optOutLock = new object();
+
+        // True while _pendingOptOut still has to be saved. Volatile because it is also read outside
+        // the lock, which keeps the usual case of nothing pending cheap.
+        private volatile bool _hasPendingOptOut;
+
+        private bool _pendingOptOut;
+
+        private int _pageRetriesLeft;
+
+        #endregion
+
         #region log something
 
         /// <summary>
@@ -142,40 +165,42 @@
         #region lifecycle
 
         /// <summary>
-        /// Lifecycle notifications keep no state here, so calls in any order are accepted, for
-        /// example AppResume without AppSuspend, or several AppStart calls.
+        /// Lifecycle notifications are not recorded here, so calls in any order are accepted, for
+        /// example AppResume without AppSuspend, or several AppStart calls. Each one only retries
+        /// an opt-out choice that could not be saved earlier.
         /// </summary>
         public void AppStart()
         {
-            return;
+            RetryPendingOptOut();
         }
 
         public void AppSuspend()
         {
-            return;
+            RetryPendingOptOut();
         }
 
         public void AppExit()
         {
-            return;
+            RetryPendingOptOut();
         }
 
         public void AppResume()
         {
-            return;
-        }
-
-        /// <summary>
-        /// No session is tracked, so EndSession without a matching StartSession is harmless.
+            RetryPendingOptOut();
+        }
+
+        /// <summary>
+        /// No session is tracked, so EndSession without a matching StartSession is harmless. Both
+        /// calls retry a pending opt-out choice, as the lifecycle notifications do.
         /// </summary>
         public void StartSession()
         {
-            return;
+            RetryPendingOptOut();
         }
 
         public void EndSession()
         {
-            return;
+            RetryPendingOptOut();
         }
 
         #endregion
@@ -184,11 +209,12 @@
 
         /// <summary>
         /// Page names are not written anywhere, including BackingStore.CurrentPageName, so readers
-        /// of the current page see whatever value was last stored there.
+        /// of the current page see whatever value was last stored there. Entering a page may retry
+        /// a pending opt-out choice, up to MaxPageRetries times for each choice.
         /// </summary>
         public void EnterPage(string page)
         {
-            return;
+            RetryPendingOptOutOnPageEntry();
         }
 
         public void ExitPage(string page)
@@ -325,19 +351,105 @@
         #region opt out
 
         /// <summary>
-        /// Unlike the other members, this one does real work, so a user can still change the
-        /// opt-out preference while this client is active.
+        /// Unlike the other members, this one acts on its argument, so a user can still change the
+        /// opt-out preference while this client is active. A choice that cannot be saved now
+        /// replaces any older pending one and is retried on later notifications.
         /// </summary>
         public void ChangeOptOutPreferences(bool optOut)
         {
+            lock (_optOutLock)
+            {
+                _pendingOptOut = optOut;
+                _pageRetriesLeft = MaxPageRetries;
+                SavePendingOptOut();
+            }
+        }
+
+        #endregion
+
+        #region last chance exceptions
+
+        /// <summary>
+        /// Crash records are not saved, so ReportLastChanceExceptions has nothing stored by this
+        /// client to report.
+        /// </summary>
+        public void SaveLastChanceException(LastChanceExceptionRecord lastChanceException)
+        {
+            // The app is probably about to end without AppExit, and a pending opt-out choice exists
+            // only in memory, so this may be the last opportunity to save it.
+            RetryPendingOptOut();
+        }
+
+        public void ReportLastChanceExceptions()
+        {
+            return;
+        }
+
+        #endregion
+
+        #region pending opt out retries
+
+        /// <summary>
+        /// Tries again to save an opt-out choice whose earlier save failed. Returns at once when
+        /// there is none.
+        /// </summary>
+        private void RetryPendingOptOut()
+        {
+            if (!_hasPendingOptOut)
+            {
+                return;
+            }
+
+            lock (_optOutLock)
+            {
+                // Another thread may have saved the choice while this one waited for the lock.
+                if (_hasPendingOptOut)
+                {
+                    SavePendingOptOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as RetryPendingOptOut, but stops once the page entries allowed for the current
+        /// choice are used up, so that failing storage does not slow down every navigation.
+        /// </summary>
+        private void RetryPendingOptOutOnPageEntry()
+        {
+            if (!_hasPendingOptOut)
+            {
+                return;
+            }
+
+            lock (_optOutLock)
+            {
+                if (_hasPendingOptOut && _pageRetriesLeft > 0)
+                {
+                    _pageRetriesLeft--;
+                    SavePendingOptOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the pending choice to OptOutManager. Call only while holding _optOutLock.
+        /// </summary>
+        private void SavePendingOptOut()
+        {
+            // Cleared before the save, so that a notification raised by the save itself does not
+            // start the same save again.
+            _hasPendingOptOut = false;
+
             // The try keeps a failure in OptOutManager from reaching the app that called the SDK;
-            // the call simply ends after the error is reported.
+            // the choice stays pending and the error is reported.
             try
             {
-                OptOutManager.Instance.SetOptOut(optOut);
+                OptOutManager.Instance.SetOptOut(_pendingOptOut);
             }
             catch (Exception e)
             {
+                _hasPendingOptOut = true;
+
                 // Errors go to LoggingManager.Instance, which, as LoggingManager sets it up, is a
                 // NoOpLogger that discards them.
                 Internals.InternalErrorLogging.LoggingManager.Instance.LogError("NoOpClient Error - attempting to save opt-out preferences for user", e);
@@ -346,24 +458,6 @@
 
         #endregion
 
-        #region last chance exceptions
-
-        /// <summary>
-        /// Crash records are not saved, so ReportLastChanceExceptions has nothing stored by this
-        /// client to report.
-        /// </summary>
-        public void SaveLastChanceException(LastChanceExceptionRecord lastChanceException)
-        {
-            return;
-        }
-
-        public void ReportLastChanceExceptions()
-        {
-            return;
-        }
-
-        #endregion
-
         #region WinRT
 
         /// <summary>
